Every deletion queue entry gets the same hard-coded 120-day grace period. Some deletions need a different window, for example a shorter one for trial subscriptions or an immediate one when a tenant explicitly asks for it, and today the only way is to patch DateToDelete after construction. Callers should be able to pass a grace period when they queue a deletion. Existing callers should keep the 120-day default, negative periods should be rejected, and the scheduled date should be measured exactly from the recorded request time rather than from a separate clock reading.

The entry-building constructor sets DateRequested from DateTimeOffset.UtcNow and then computes DateToDelete from a second call, DateTimeOffset.UtcNow.AddDays(120). The 120 is a literal inside the constructor, so the grace period cannot be changed per entry. The comment above that line also admits that the two timestamps read the clock separately, so DateToDelete is not exactly DateRequested plus the period. Both weaknesses come from the same line, so they can be fixed together.

I want a second constructor that takes the grace period as a TimeSpan. The existing four-argument constructor then chains to it with the default. A TimeSpan fits the job better than an int of days: a caller can express "immediately" or a few hours without any special case. The days value stays as a public constant, DefaultGracePeriodDays = 120, so the default is named in one place and a scheduler or UI can show it. A const is not an instance property, so System.Text.Json does not serialize it and the stored shape of the entry does not change.

I considered two other ways. An optional parameter on the existing constructor would change its signature, and any already-compiled caller that binds to the four-argument form would break. Setting DateToDelete after construction already works today, but it leaves the default and the special case spread across callers. An overload keeps every current call to the four-argument constructor compiling and producing a 120-day entry. The parameterless constructor keeps its [JsonConstructor] attribute, so deserialization still picks it and the new overload does not make that choice ambiguous.

Inside the new constructor, DateRequested is still read once from DateTimeOffset.UtcNow, and DateToDelete becomes DateRequested + gracePeriod. Callers will notice one small difference: today DateToDelete is a few ticks later than DateRequested plus 120 days, and afterwards it is exactly that sum. Nothing can reasonably depend on those stray ticks, and an exact sum is what anyone comparing the two fields would expect. The comment about the separate clock reads becomes false and has to be rewritten. The comment explaining that 120 days is only roughly four calendar months still applies to the default, so it stays in reworded form.

For edge cases, a negative grace period would put DateToDelete before DateRequested, which is nonsense for a grace period, so the new constructor throws ArgumentOutOfRangeException naming gracePeriod. Zero is allowed and means the entry is due at the moment of the request. That is a legitimate request for immediate deletion, and the param doc says so. A huge value such as TimeSpan.MaxValue makes the DateTimeOffset addition itself throw ArgumentOutOfRangeException, which is acceptable. It comes from the standard library and no sensible caller passes such a value.

Take a request at 2024-01-01T00:00:00Z. Today the entry gets DateToDelete at 2024-04-30T00:00:00Z, plus whatever ticks passed between the two clock reads. Under the new code the four-argument constructor gives exactly 2024-04-30T00:00:00Z. Passing TimeSpan.FromDays(30) gives 2024-01-31T00:00:00Z, and TimeSpan.Zero gives 2024-01-01T00:00:00Z, equal to DateRequested.

Some comments describe the period as fixed and have to change with it. The class summary says the entry "provides a 4-month grace period", and the DateToDelete doc says "DateRequested + 4 months". Both should describe a configurable grace period with a 120-day default. The old constructor's summary should say that it uses the default period.

Tests should pin down four things. DateToDelete - DateRequested equals exactly 120 days for the four-argument constructor. It equals the supplied span for the overload, including zero. A negative span throws ArgumentOutOfRangeException. IsDeleted is false and DateDeleted is null for both constructors. A serialization round trip should also show no new JSON members, which confirms the stored format is unchanged.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Queue entry for scheduled subscription deletion.
-    /// Provides a 4-month grace period before full data deletion.
+    /// Provides a grace period (about 4 months by default) before full data deletion.
     /// </summary>
     public class DBShieldSubscriptionDeleteQueue
     {
+        /// <summary>Default grace period in days (roughly 4 months) used when none is specified.</summary>
+        public const int DefaultGracePeriodDays = 120;
+
         /// <summary>Subscription being deleted.</summary>
         [JsonPropertyName("SubscriptionID")]
         public string SubscriptionID { get; set; } = string.Empty;
@@ -32,7 +35,7 @@
         [JsonPropertyName("DateRequested")]
         public DateTimeOffset DateRequested { get; set; } = DateTimeOffset.UtcNow;
 
-        /// <summary>UTC timestamp when actual deletion should occur (DateRequested + 4 months).</summary>
+        /// <summary>UTC timestamp when actual deletion should occur (DateRequested + grace period, 120 days by default).</summary>
         [JsonPropertyName("DateToDelete")]
         public DateTimeOffset DateToDelete { get; set; }
 
@@ -50,10 +53,26 @@
         {
         }
 
-        /// <summary>Constructor for creating a new deletion queue entry.</summary>
+        /// <summary>Constructor for creating a new deletion queue entry with the default grace period.</summary>
         public DBShieldSubscriptionDeleteQueue(DBShieldSubModel subscription, string requestedBy, 
             string requestedByFriendlyName, string reason)
+            : this(subscription, requestedBy, requestedByFriendlyName, reason,
+                TimeSpan.FromDays(DefaultGracePeriodDays))
         {
+        }
+
+        /// <summary>Constructor for creating a new deletion queue entry with a custom grace period.</summary>
+        /// <param name="gracePeriod">Time between the request and the actual deletion. Must not be negative;
+        /// zero schedules the deletion for the moment of the request.</param>
+        public DBShieldSubscriptionDeleteQueue(DBShieldSubModel subscription, string requestedBy,
+            string requestedByFriendlyName, string reason, TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod,
+                    "Grace period must not be negative.");
+            }
+
             // Assumes the subscription's IDs are non-null; the null-forgiving operator only
             // silences the warning and a null would be stored as-is.
             SubscriptionID = subscription.SubscriptionID!;
@@ -62,10 +81,10 @@
             RequestedByFriendlyName = requestedByFriendlyName;
             Reason = reason;
             DateRequested = DateTimeOffset.UtcNow;
-            // 120 days is used as "4 months", so the actual date can differ from a calendar four
-            // months by a day or two. DateRequested and this value read the clock separately and
-            // may differ by a few ticks.
-            DateToDelete = DateTimeOffset.UtcNow.AddDays(120); // 4 months
+            // The default of 120 days is used as "4 months", so the actual date can differ from a
+            // calendar four months by a day or two. The deletion date is measured from DateRequested
+            // itself, so both values share a single clock reading.
+            DateToDelete = DateRequested + gracePeriod;
             // DateDeleted stays null until the deletion is executed.
             IsDeleted = false;
         }
